Sorting the same table twice gives wrong totals. Build writes its results back into the rows of the table it was given, so after one call a parent row already contains its descendants' amounts, and the next call adds them again. Sorting should leave the input table exactly as it was: amounts, level, visibility, empty flag and account type all untouched. Only the returned table should carry the computed values, and these must match what a first sort gives today. Code that reads totals from the input table after sorting must use the returned table instead.

The trouble sits in the loop at the end of Build. For every leaf in m_Leaves it takes the DataRow kept in leaf.tag, writes balance, balanceCF, prevBalance, debitAmount, creditAmount, isInvisible and isEmpty into it, and only then calls dt_Tree.ImportRow. That row belongs to the table the caller handed in, so the caller's data is overwritten as a side effect of producing a sorted copy.

That would merely be untidy if the numbers were absolute, but they are not. Process passes the leaf's own fields by ref into the recursive call, so the children's sums land on top of the values the leaf took from its row. Once the row holds a total instead of its own amount, the next run starts from that total and adds the same children a second time.

A small table shows it. Row A has balance 5 and its two children B and C have 3 and 2. The first sort computes 5 + 3 + 2 = 10, returns a table where A shows 10, and also stores 10 in the input row. Sorting that same input again computes 10 + 3 + 2 = 15, and a third time gives 20. B and C stay correct throughout, so the parent simply stops matching the rows beneath it.

With the input left alone, A's source row still says 5 after the first call. The second sort computes 10 again, and so does every later one. The returned table is the same as the one a first sort produces at present, which is the property I want to keep: only the place where results are stored moves, and the arithmetic does not.

The amounts are not the only thing at risk. The loop stores isInvisible in the same way, and a row hidden by one sort may well stay hidden in the next even after its parent is opened, because the stored flag probably serves as the starting value. I infer that rather than rely on it, but leaving the source flag alone removes the question. The level value, where that column exists, is likewise a result and has no business appearing in the input.

There is a second, less obvious write. After recursing into a leaf's children, Process puts the combined account type into the leaf's row through dr["accountType"]. A few lines further down, the same column is read back to work out the account type of the level above. So the source row serves as scratch storage between levels, and I cannot just delete that write, because the parent depends on seeing the combined value.

Suppose a group row of type 1 carries accountType 7 in the input, and its only child, also of type 1, has accountType 3. Today the group row is overwritten with 3, and the level above then reads 3. If I dropped the write and kept reading the row, the level above would see 7 and might report a mix, or the wrong single type. The new code has to hand 3 upwards while the input row goes on saying 7.

For that I keep the combined types in a Hashtable, m_AccountTypes, keyed by the source DataRow. GetAccountType returns the recorded value if there is one and falls back to the row's own column otherwise. I key by the row and not by the leaf because DataRow compares by reference, so I need to assume nothing about how TzTreeLeaf defines equality. The table is created at the start of Build, next to m_Leaves, since both hold the results of one walk.

The obvious alternative is to copy the whole input table up front and let the existing writes hit the copy. It is shorter, but it holds a third full set of rows in memory beside the input and the result, and it leaves the rows in leaf.tag doing double duty as input and scratch space. Another option is an extra member on TzTreeLeaf for the account type, which would spread a fix that belongs to the builder into another class. Keeping the source rows read-only inside the builder states the rule plainly.

In Build, the row is now imported first and the results go into the imported copy. ImportRow returns nothing, so ImportLeaf picks up the last row of dt_Tree, which is where the import places it. Row state comes out the same as before: an unchanged source row becomes modified in the result once values are assigned, and an added one stays added. What differs is that the input row no longer turns modified, so a later save of the input would not push computed totals into storage.

A type 2 leaf is put into m_Leaves twice, so it is imported twice. The loop runs after the walk has finished, so both copies receive the same final amounts from the leaf, and the same recorded account type. Each pass through the loop creates its own target row, so neither copy depends on the other. That matches today's result, where the already updated source row is imported on both occasions.

I set accountType on the target only when the walk recorded one. A leaf without children keeps whatever its row held, including DBNull, because the import carries it over. A group whose children contribute no type still records 0 and gets 0 in the output, as it does now. The reads while combining siblings also keep their conditions, so once accType is -1 the column is still not consulted and no new cast can fail there.

The branch guarded by level == 0 inside the type 2 block also writes to the source row. Build starts the walk at level 1 and the recursion only goes up, so that branch does not run from here. I still route it through SetAccountType, because leaving one direct write behind would contradict the rule if the starting level ever changed. The header comment that describes results being copied into the rows has to be corrected too.

A test should sort one table twice and compare the two results row by row, then check that every column of the input equals a copy taken beforehand. It should include a nested group whose own accountType differs from its child's, to pin down that the parent sees the combined value, and a type 2 row with children, to confirm that both occurrences carry the same totals. Any caller that ignores the returned table and reads the input afterwards would notice the difference, so that still has to be checked across the program.

@@ -3,8 +3,10 @@
  * each parent's totals including its descendants'. The constructor wraps each row in a TzTreeLeaf
  * and groups leaves into TzTreeFronds by groupID, each frond ordering its siblings. Build then
  * walks from frond 0. Process recurses into the frond keyed by each leaf's ID, adds child amounts
- * into the leaf through ref parameters, and records leaves in visit order. Build copies the
- * results into the rows and imports them in that order.
+ * into the leaf through ref parameters, and records leaves in visit order. Build imports the
+ * source rows in that order and writes the results into the imported copies only. The source
+ * rows are never written to, so the same input table can be sorted any number of times and
+ * always gives the same totals.
  */
 using System;
 using System.Collections;
@@ -49,9 +51,47 @@
 
         }
 
+        /// <summary>
+        /// Account type of a leaf as the level above has to see it: the type combined from the
+        /// leaf's children if Process has recorded one, otherwise the value in the leaf's own row.
+        /// </summary>
+        int GetAccountType(TzTreeLeaf leaf)
+        {
+            DataRow source = leaf.tag as DataRow;
+            if (m_AccountTypes.ContainsKey(source))
+            {
+                return (int)m_AccountTypes[source];
+            }
+            return (int)source["accountType"];
+        }
+
+        /// <summary>
+        /// Records a combined account type beside the source row instead of in it, because the row
+        /// belongs to the caller's table.
+        /// </summary>
+        void SetAccountType(TzTreeLeaf leaf, int accountType)
+        {
+            m_AccountTypes[leaf.tag as DataRow] = accountType;
+        }
+
+        /// <summary>
+        /// Appends a copy of the leaf's source row to dt_Tree and returns that copy. ImportRow
+        /// returns nothing, but it always adds at the end, so the copy is the last row.
+        /// </summary>
+        DataRow ImportLeaf(TzTreeLeaf leaf)
+        {
+            dt_Tree.ImportRow(leaf.tag as DataRow);
+            return dt_Tree.Rows[dt_Tree.Rows.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the rows in tree order with the totals filled in. The table given to the
+        /// constructor is only read; the totals are found in the returned table alone.
+        /// </summary>
         public DataTable Build()
         {
             m_Leaves = new ArrayList();
+            m_AccountTypes = new Hashtable();
 
             if (m_Fronds.Count > 0)
             {
@@ -75,22 +115,29 @@
                 Process(0, 1, ref balance, ref prevBalance, ref debitAmount,  ref creditAmount, ref balanceCF, false, ref isEmpty, ref accType);
             }
 
-            // Values are written into the source rows before ImportRow copies them, so the input
-            // table is changed as well as dt_Tree; the level column is optional.
+            // Each source row is imported as it stands and the results go into the imported copy.
+            // Writing totals into the source row would make the next sort of the same table start
+            // from them and add the children again; the level column is optional.
             foreach (TzTreeLeaf leaf in m_Leaves)
             {
-                DataRow dr = leaf.tag as DataRow;
+                DataRow target = ImportLeaf(leaf);
                 if (dt_Tree.Columns.Contains("level"))
-                    dr["level"] = leaf.level;
-                dr["balance"] = leaf.balance;
-                dr["balanceCF"] = leaf.balanceCF;
-                dr["prevBalance"] = leaf.prevBalance;
-                dr["debitAmount"] = leaf.debitAmount;
-                dr["creditAmount"] = leaf.creditAmount;
+                    target["level"] = leaf.level;
+                target["balance"] = leaf.balance;
+                target["balanceCF"] = leaf.balanceCF;
+                target["prevBalance"] = leaf.prevBalance;
+                target["debitAmount"] = leaf.debitAmount;
+                target["creditAmount"] = leaf.creditAmount;
                
-                dr["isInvisible"] = leaf.isInvisible;
-                dr["isEmpty"] = leaf.isEmpty;
-                dt_Tree.ImportRow(dr);
+                target["isInvisible"] = leaf.isInvisible;
+                target["isEmpty"] = leaf.isEmpty;
+
+                // Only leaves with a recorded type differ from their source row here; all others
+                // keep the value that came with the import.
+                if (m_AccountTypes.ContainsKey(leaf.tag as DataRow))
+                {
+                    target["accountType"] = GetAccountType(leaf);
+                }
             }
 
             return dt_Tree; 
@@ -144,11 +191,11 @@
                     // The leaf's own fields go by ref, so the children's sums are added on top of
                     // the leaf's row values.
                     Process(leaf.ID, level+1, ref leaf.balance, ref leaf.prevBalance, ref leaf.debitAmount, ref leaf.creditAmount, ref leaf.balanceCF, state, ref leaf.isEmpty, ref iAccountType);
-                    DataRow dr = leaf.tag as DataRow;
 
                     // iAccountType comes back 0 if no child of type 1, 2, 4 or 5 set it, the first
-                    // child's accountType, or -1 once a later one differed.
-                    dr["accountType"] = iAccountType;
+                    // child's accountType, or -1 once a later one differed. It is recorded for the
+                    // level above and for Build, and the source row keeps its own value.
+                    SetAccountType(leaf, iAccountType);
                 }
 
                 // The (byte) and (int) unboxing casts need the type column to hold byte values and
@@ -161,11 +208,12 @@
                     {
                         if (accType == 0)
                         {
-                            accType = (int)((leaf.tag as DataRow)["accountType"]);
-
+                            // A leaf with children counts with their combined type, not with the
+                            // one in its own row.
+                            accType = GetAccountType(leaf);
                         }
 
-                        if (accType != -1 && accType != (int)((leaf.tag as DataRow)["accountType"]))
+                        if (accType != -1 && accType != GetAccountType(leaf))
                         {
                             accType = -1;
                         }
@@ -192,7 +240,7 @@
                 {
                     if (level == 0)
                     {
-                        (leaf.tag as DataRow)["accountType"] = accType;
+                        SetAccountType(leaf, accType);
                     }
                     m_Leaves.Add(leaf);
                 }
@@ -206,6 +254,11 @@
         /// </summary>
         Hashtable m_Fronds;
         ArrayList m_Leaves;
+        /// <summary>
+        /// Combined account types worked out by Process, keyed by the leaf's source DataRow. A row
+        /// without an entry has no visited children and keeps its own accountType.
+        /// </summary>
+        Hashtable m_AccountTypes;
         #endregion
 
     }
